The first time the launcher starts the game, the client runs with a brand-new WTF folder in the launcher's own config. That folder holds nothing but the forced locale line. The player's existing graphics and sound settings, account name, keybindings, macros and addon saved variables from their game folder are all ignored, so everything has to be set up again by hand. On the first launch, the launcher should bring over whatever the game folder's WTF holds and still force the Russian locale. Later launches must never overwrite what the launcher's config has accumulated since.

Today `Play` builds the client's config path as `release\benilla-config\WTF`, creates that folder and reads `Config.wtf` from it if it exists. If the text has a `SET locale` line, it rewrites it; otherwise it appends one. Only then does it start `benilla.exe`, with `BENILLA_HOME` pointing at `benilla-config` and `WOW_INSTALL` at the game folder. On a first run, nothing exists under `benilla-config`. The client therefore sees a Config.wtf of exactly `SET locale "ruRU"` and an empty WTF otherwise.

The cause is simple. `BENILLA_HOME` redirects the client's settings to a folder the launcher owns, but nothing seeds that folder. The player's `WTF` folder in the game installation still holds their resolution, windowed mode, sound levels, account name and, under `Account`, their keybindings, macros and saved variables. The launcher never reads any of it.

What I want is a one-time import. The condition for "first time" is the launcher config's `WTF` folder not existing yet. The current code creates that folder unconditionally with `Directory.CreateDirectory(wtf)`, so its absence is a reliable sign that `Play` has never run for this release's config. I check `Directory.Exists(wtf)` just before that line and import only when it returns false. Once the folder exists, the client writes its own settings back into it after each session. Those writes must win over anything still in the game folder, so later launches never touch the import again.

The import copies the game folder's whole `WTF` tree, not just `Config.wtf`. Keybindings and macros live in subfolders, and losing those is the more painful part for a player. I write a small recursive copy with `DirectoryInfo`, `FileInfo.CopyTo` and `Directory.CreateDirectory`, all from `System.IO`, which the file already imports.

The copy must not be able to leave a half-filled `WTF` behind. If it fails partway, the folder now exists and the "first time" condition never fires again, so the player is stuck with a partial import. I reuse the pattern the file already uses for `Config.wtf` and the shortcut executable. I stage into a sibling named with a `Guid` and `.tmp`, then move it into place in one step. Here that is `Directory.Move(staging, wtf)`. The staging folder sits next to `wtf` inside `benilla-config`, so the move stays on the same volume and is a rename. `CopyTree` creates the staging folder with `Directory.CreateDirectory`, which also creates `benilla-config` when it is missing. The move therefore always has a parent to land in.

A `finally` deletes the staging folder recursively if it is still there. After a successful move it no longer exists, so the delete is skipped. After a failed copy, nothing is left beside the config and the exception propagates out of `Play`. That matches how the current code handles a failing write of `Config.wtf`. If another run created `wtf` in the meantime, I skip the move and discard the staging copy, so the other run's contents are kept.

I also considered seeding only when the launcher's `Config.wtf` looks launcher-written, meaning it holds nothing but the locale line. That would also help players who have already launched once. I decided against it. After a single session the client rewrites `Config.wtf` with its own settings and creates `Account` folders, so that check would almost never match. It would also risk overwriting data the player built up through the launcher. Existing users keep what they have, and the import is for fresh configs only.

Two details of the copy need care. First, the game's `WTF` files may carry the read-only attribute, and `FileInfo.CopyTo` carries it over. The locale step then calls `File.Replace(temp, file, null)`, which fails on a read-only destination. I therefore clear `FileAttributes.ReadOnly` on every copied file. Clearing it also lets the recursive delete of a staging folder succeed. Second, the tree may contain a junction or symbolic link, and following one that points up the tree would recurse forever. I skip subfolders carrying `FileAttributes.ReparsePoint`. That loses nothing a normal client installation keeps in `WTF`.

A blank `gameFolder` or a game folder without a `WTF` folder simply imports nothing. The code then creates the empty `WTF` and writes the locale exactly as it does today. The check for a blank folder comes first because `Path.Combine` throws on null. `Play(release, release)` is called that way in the tests, and the release folder there probably has no `WTF` of its own. Those runs should see no difference at all: `benilla-config\WTF\Config.wtf` still ends up as `SET locale "ruRU"` followed by CRLF.

The existing locale logic runs unchanged on the imported text. Suppose the game folder has a `WTF\Config.wtf` containing `SET gxResolution "1024x768"`, then `SET locale "enUS"`, each ending with CRLF. Today the launcher's `Config.wtf` on first run is just `SET locale "ruRU"` plus CRLF, and the resolution is lost. With the import, the file is first copied verbatim. The regex then matches the `SET locale "enUS"` line and replaces it, leaving `SET gxResolution "1024x768"`, then `SET locale "ruRU"`, each with CRLF. Because the text changed, the write goes through the temp file and `File.Replace` as before.

A second example covers a game config with no locale line at all, say a lone `SET gxWindow "1"` without a trailing newline. The existing branch appends CRLF and then the locale line, so the result is `SET gxWindow "1"`, CRLF, `SET locale "ruRU"`, CRLF. If the imported file already has `SET locale "ruRU"`, the replacement leaves the text identical. `updated != text` is false and the copied bytes stay exactly as the player had them. In the other cases the file is re-read and written back as UTF-8 without a BOM, as today. That is harmless for ASCII content, which these settings normally are.

The imported `Config.wtf` may also carry a realm setting from another server. The server is passed through `WOW_HOST`, which the client probably honours over the file. I leave the player's other lines alone rather than guess which ones the client would let override it. The launcher's only job here is forcing the locale.

Besides the new import and copy helpers and the one call in `Play`, the header comment describing `Play` has to mention the one-time import, or it would describe the old behaviour. A comment at the call site explains why the absence of `WTF` is the trigger. The comments on the locale rewrite stay true as written.

A test should set up a game folder whose `WTF` has a `Config.wtf` with a resolution line and an `enUS` locale, plus an `Account` subfolder holding a bindings file. It should check that after `Play` both are present under `benilla-config\WTF`, with the resolution kept and the locale set to `ruRU`. A second `Play`, after the game folder's settings change, must leave the launcher's copy untouched. A read-only source `Config.wtf` must still import and be rewritten, and no `.tmp` folder may remain beside `WTF` afterwards.

@@ -2,10 +2,10 @@
  * Runs in one of three modes chosen by the command line: `--check` prepares the client and writes
  * the result to a file, `--shortcut` installs a desktop link, and anything else opens the window.
  * Prepare extracts the embedded updater script, runs it under PowerShell and reads its output to
- * find the prepared release folder. Play takes that folder, sets the locale in the client's
- * Config.wtf and starts the client with environment variables naming the game folder, server and
- * config. CreateShortcut copies the running executable under Home and points a desktop link at the
- * copy.
+ * find the prepared release folder. Play takes that folder, brings the player's own WTF settings
+ * over from the game folder the first time, sets the locale in the client's Config.wtf and starts
+ * the client with environment variables naming the game folder, server and config. CreateShortcut
+ * copies the running executable under Home and points a desktop link at the copy.
  */
 using System;
 using System.Diagnostics;
@@ -83,6 +83,9 @@
     internal static void Play(string release, string gameFolder)
     {
         string config = Path.Combine(release, "benilla-config"), wtf = Path.Combine(config, "WTF");
+        // The player's settings, keybindings and saved variables are brought over once, while the
+        // launcher's config has no WTF folder yet; later runs keep what the client saved there.
+        if (!Directory.Exists(wtf)) ImportSettings(gameFolder, wtf);
         Directory.CreateDirectory(wtf);
         string file = Path.Combine(wtf, "Config.wtf");
         string text = File.Exists(file) ? File.ReadAllText(file) : "";
@@ -113,6 +116,34 @@
         // The client is started without waiting; disposing only releases the process handle.
         using (Process process = Process.Start(start)) { }
     }
+    /// <summary>
+    /// Copies the game folder's WTF tree into a staging folder beside the target and moves it into
+    /// place only after every file is copied, so an interrupted copy never leaves a half-filled WTF
+    /// that later runs would take as the player's settings. Nothing happens without a source tree.
+    /// </summary>
+    private static void ImportSettings(string gameFolder, string wtf)
+    {   if (string.IsNullOrWhiteSpace(gameFolder)) return;
+        DirectoryInfo source = new DirectoryInfo(Path.Combine(gameFolder, "WTF"));
+        if (!source.Exists) return;
+        string staging = wtf + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {   CopyTree(source, staging);
+            // Another run may have created the folder meanwhile; its contents are kept.
+            if (!Directory.Exists(wtf)) Directory.Move(staging, wtf);
+        }
+        finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+    }
+    private static void CopyTree(DirectoryInfo source, string target)
+    {   Directory.CreateDirectory(target);
+        foreach (FileInfo file in source.GetFiles())
+        {   FileInfo copy = file.CopyTo(Path.Combine(target, file.Name));
+            // A read-only Config.wtf would make the later File.Replace fail, so the flag is cleared.
+            copy.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        // Junctions and symbolic links are skipped so a link pointing up the tree cannot loop.
+        foreach (DirectoryInfo folder in source.GetDirectories())
+            if ((folder.Attributes & FileAttributes.ReparsePoint) == 0) CopyTree(folder, Path.Combine(target, folder.Name));
+    }
     internal static void CreateShortcut()
     {   string exe = Path.Combine(Home, "Launcher", "BelleNia.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(exe));
